The speed checks and the nunchuck damage curve that these settings drive are evaluated on every physics step or every hit. Each time, the caller has to work the thresholds out again from the raw entries. That means squaring or taking a square root for speed comparisons, and a logarithm of the fixed high/low speed ratio for the damage curve. Settings should offer these derived numbers ready to use. They must stay correct when a value is changed in game or the config file is reloaded. A misconfigured speed pair must not produce a zero or negative divisor.

Today this class only declares ConfigEntry fields and binds them. Every consumer reads .Value and builds whatever it needs from the raw number at the moment of use. For values read once, like KatanaEnergy when the battery is set up, that is fine. The hot paths are different. The katana reads KatanaRiftDrawSpeed into a local threshold while it watches the blade, which is probably every frame. The stroke ends at half that speed, so a second threshold is derived from the same entry. The nunchuck and scythe compare hit or pull speeds against SpeedForMinDamage, StunSpeed and MinPullSpeed. They compare distance against HitReach.

The natural way to test a velocity against a threshold is to compare squared magnitudes, which avoids a square root per body per step. That only pays off if the squared threshold is already at hand. The nunchuck damage formula is written out in its own description: MinDamage + (MaxDamage - MinDamage) x ln(speed / low) / ln(high / low). The denominator depends only on configuration, yet evaluated naively it costs a logarithm and a division on every hit.

I want plain float fields beside the entries that hold these derived values. They are squares of SpeedForMinDamage, StunSpeed and HitReach for the nunchuck, the square of MinPullSpeed for the scythe, and the squared start and end speeds of a rift stroke. For the curve the field holds 1 / ln(high / low). A caller then needs one logarithm, ln(speed / low), and a multiply. Plain static fields are the cheapest thing to read: no property call, no boxing, no arithmetic. Every ConfigEntry field stays exactly as it is, so every existing .Value read in Katana, KatanaBuilder, KatanaRift and KatanaWave compiles and behaves as before.

I considered caching each entry's Value itself in a float mirror. That buys almost nothing, because reading a ConfigEntry's Value is already just a property that returns a stored value. It would also double the surface for no gain. The payoff comes only from values computed from one or more entries. So I limit the new fields to those, and keep the entries as the single source of truth for everything else.

The risk with any cache is staleness. The header comment promises that code reading Value later sees whatever the config holds at that moment, and the derived fields must keep that promise. I compute them in one private Refresh method and call it at the end of Bind, once every entry exists. Then I subscribe it to the ConfigFile's SettingChanged event, which fires when any entry's value changes, whether from an in-game config editor or from code. I also subscribe it to ConfigReloaded, so re-reading the file updates the cache as well. Reload probably raises SettingChanged per entry anyway, but the second handler is cheap. Refresh recomputes all fields at once rather than only the one that changed. That costs a few multiplies and one logarithm on a rare event, and it keeps pairs like low and high consistent. The lambdas take sender and args without naming their types, so no extra import is needed for the handlers. Math.Log needs System, so I add that using.

The awkward edge case is the curve denominator. SpeedForMinDamage accepts 0.5 to 100 and SpeedForMaxDamage 1 to 200, checked one entry at a time. Nothing stops a user from setting low 40 and high 30, or both to 30. Then ln(high / low) is negative or exactly zero, and dividing by it gives a negative slope or infinity. In Refresh I set the inverse only when high is strictly greater than low. Otherwise it is 0, which by the documented formula leaves every counted hit at MinDamage. That is a sane floor instead of garbage. The ranges keep low at 0.5 or more, so the division inside the logarithm is always safe. I compute it in double and cast once.

Some worked values with the defaults: low 8 and high 30 give ln 3.75 ≈ 1.3218, so the inverse is about 0.7565. A 16 m/s hit then needs only ln 2 ≈ 0.693, times 0.7565 ≈ 0.524, times 120, plus 80, about 143. That matches the comment on SpeedForMinDamage. The squares come out as 64 for the minimum damage speed, 256 for stun and 0.01 for a 0.1 m reach. MinPullSpeed squared is 4. RiftDrawSpeed 1.5 gives 2.25 to start a stroke and 0.5625, which is 0.75 squared, to end it. With low 40 and high 30, the present formula would divide by ln 0.75 ≈ -0.288, while the new inverse is 0.

StunSpeed 0 means never stun, and its square is also 0. Every speed is at least 0, so a caller that compares squares still has to keep the zero check for that case. I note this in the field comment. Before Bind runs, the new fields are 0 rather than null, so the header's remark that every field is null until then needs mending. I also extend the header's note on live values to cover the derived fields and how they stay current.

Tests should pin down these points. After Bind with defaults, each derived field equals the hand-computed value above. Changing SpeedForMaxDamage through its Value updates the inverse without another Bind call. Setting high at or below low yields exactly 0 for the inverse. Setting RiftDrawSpeed to 2 yields 4 and 1 for the stroke thresholds. Callers switching to these fields is a separate step; nothing here forces them to.

@@ -2,10 +2,14 @@
  * Declares the tuning values for the nunchuck, scythe and katana as BepInEx config entries, and
  * Bind attaches each one to a section and key of the given config file with a default, a
  * player-facing description and, for every numeric entry, an allowed range. Bind must run once
- * before any field is read, because until then every field is null. The fields hold the entries
- * themselves rather than copies of their values, so code that reads Value later gets whatever the
- * config holds at that moment.
+ * before any field is read, because until then every entry field is null and every derived field
+ * 0. The entry fields hold the entries themselves rather than copies of their values, so code that
+ * reads Value later gets whatever the config holds at that moment. The few plain float fields hold
+ * values derived from the entries for per-frame and per-hit code (squared speeds, the damage
+ * curve's fixed logarithm); Bind fills them and refreshes them whenever a setting changes or the
+ * file is reloaded, so they stay just as current.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace EltaLia
@@ -46,6 +50,20 @@
         /// Each weapon has its own debug switch, and all three default to on.
         /// </summary>
         internal static ConfigEntry<bool> NunchuckDebugLog;
+        /// <summary>
+        /// Squares of SpeedForMinDamage, StunSpeed and HitReach, for comparing against squared
+        /// speeds and distances without a square root. StunSpeed 0 still means never stun, so
+        /// check the entry (or this field) for 0 before comparing.
+        /// </summary>
+        internal static float NunchuckSpeedLowSqr;
+        internal static float NunchuckStunSpeedSqr;
+        internal static float NunchuckReachSqr;
+        /// <summary>
+        /// 1 / ln(SpeedForMaxDamage / SpeedForMinDamage), so damage = MinDamage + (MaxDamage -
+        /// MinDamage) x ln(speed / low) x this. 0 when SpeedForMaxDamage is not above
+        /// SpeedForMinDamage, which leaves every counted hit at MinDamage.
+        /// </summary>
+        internal static float NunchuckInvLogSpeedRatio;
 
         internal static ConfigEntry<float> ScythePriceMultiplier;
         internal static ConfigEntry<int> ScytheDamage;
@@ -57,6 +75,10 @@
         internal static ConfigEntry<float> ScytheBladeRoll;
         internal static ConfigEntry<float> ScytheBalance;
         internal static ConfigEntry<bool> ScytheDebugLog;
+        /// <summary>
+        /// MinPullSpeed squared.
+        /// </summary>
+        internal static float ScytheSpeedLowSqr;
 
         /// <summary>
         /// Priced off the scythe rather than the bat, so with the default multipliers of 1 and 2
@@ -95,6 +117,12 @@
         internal static ConfigEntry<bool> KatanaWaveFriendlyFire;
         internal static ConfigEntry<float> KatanaEdgeRoll;
         internal static ConfigEntry<bool> KatanaDebugLog;
+        /// <summary>
+        /// RiftDrawSpeed squared, where a stroke starts, and the square of half of it, where the
+        /// stroke ends.
+        /// </summary>
+        internal static float KatanaRiftStartSpeedSqr;
+        internal static float KatanaRiftEndSpeedSqr;
 
         /// <summary>
         /// Each call identifies its entry by the section and key strings. Renaming either one binds
@@ -312,6 +340,36 @@
                     new AcceptableValueRange<float>(-180f, 180f)));
             KatanaDebugLog = cfg.Bind("Katana", "DebugLog", true,
                 "Write every slash and wave hit to LogOutput.log.");
+
+            Refresh();
+            // Keep the derived values in step when an entry is changed in game or the file is
+            // reloaded.
+            cfg.SettingChanged += (sender, args) => Refresh();
+            cfg.ConfigReloaded += (sender, args) => Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes every derived field from the current entry values. Cheap, and only run when
+        /// the config changes, so it redoes them all to keep pairs like low and high consistent.
+        /// </summary>
+        private static void Refresh()
+        {
+            float low = NunchuckSpeedLow.Value;
+            float high = NunchuckSpeedHigh.Value;
+            NunchuckSpeedLowSqr = low * low;
+            float stun = NunchuckStunSpeed.Value;
+            NunchuckStunSpeedSqr = stun * stun;
+            float reach = NunchuckReach.Value;
+            NunchuckReachSqr = reach * reach;
+            // The ranges are checked one entry at a time, so high can end up at or below low.
+            NunchuckInvLogSpeedRatio = high > low ? (float)(1.0 / Math.Log(high / (double)low)) : 0f;
+
+            float pull = ScytheSpeedLow.Value;
+            ScytheSpeedLowSqr = pull * pull;
+
+            float draw = KatanaRiftDrawSpeed.Value;
+            KatanaRiftStartSpeedSqr = draw * draw;
+            KatanaRiftEndSpeedSqr = 0.25f * draw * draw;
         }
     }
 }
